After an equipment forging or fine-forging window hides itself, PlayZone keeps the hide time so a recurring check can bring the window back. If the window is closed while hidden, or becomes visible some other way, that time is never dropped. Every later check then goes on to inspect the window for the rest of the session, for nothing. Make the idle check cheap again: a hide time should stop costing anything once its window is gone or its wait has run out, and a leftover one should no longer re-show anything. Hidden windows must still return after the same 1000-unit wait.

ReShowForgeWindow and ReShowSubForgeWindow are called from the main part of PlayZone, most probably from its regular update or timer, so they run over and over whether or not anyone is forging. Their first guard is written for that: when the hide stamp is 0 or less, one numeric comparison ends the call. That is the state they should be in nearly all the time, and the cost of everything below the guard only matters if they get stuck past it.

They do get stuck. The only statement in these methods that puts the stamp back to 0 sits at the very end, after the null check, the visibility check and the wait. If the window is null the method returns with the stamp still set, and if the window is visible it also returns with the stamp still set. The existing comment even says so for the visible case. From then on the first guard no longer protects anything, because the stamp stays positive until another hide happens and runs its full course.

The close paths are what lead there. CloseForgeWindow closes the window and nulls ForgeWindow and forgePart, but does not touch HideForgeWindowTicks. The window's own close handler does the same, and the sub-forge pair repeats the pattern with HideSubForgeWindowTicks. The guild code calls both Close methods, so a close can arrive while a window is hidden and waiting to come back, not just when the player clicks it shut.

Take a forge window hidden at 20000 and closed through CloseForgeWindow at 20400. Under the present lines a check at 20500 passes the stamp guard, finds ForgeWindow null and returns, and a check at 900000 does exactly the same. If the player opens a new forge window in between, each check now also reads its Visibility, again with no possible result. With the stamp cleared on close, HideForgeWindowTicks is 0 from 20400 on, and the check at 20500 ends at its first comparison, as does every one after it.

One check is small, so I don't want to oversell this. Still, the window null test and the Visibility read are probably dearer than comparing a number, since both concern an engine-side window object, and they are repeated for the whole session with no useful outcome. The remedy is also small and sits entirely where the stamps are consumed and where the windows die.

So the first half is to clear the stamp wherever its window is closed: in the two Close methods and in the two close handlers, next to the line that nulls the window field. In the handlers the reset belongs inside the branch that has already established that the part is not Forging, because only there does the window really go away. I considered having the handlers simply call the Close methods, but they close the sender they are given rather than the field, and I see no reason to alter that for the sake of one assignment.

Clearing on close does not cover the visible case. If something else makes the window visible before the wait is over, the present method returns at the Visibility check on every call and never reaches the reset. I could clear the stamp in that branch, but then every call during the wait would still inspect the window first. It is simpler to turn the order round: check the stamp, then the elapsed time, then drop the stamp, and only then look at the window. Any stamp then costs at most one clock read per check until its 1000 units are up, whatever has happened to the window, and nothing afterwards.

The ordinary case has to come out the same. For a sub-forge window hidden at 50000, a check at 50600 sees a gap of 600 and returns under both versions. At 51200 the gap is 1200, and both set the stamp to 0 and make the window visible. The comparison stays a strict less-than, so a gap of exactly 1000 already shows the window, as it does now. During the wait the new order reads the clock but no longer touches the window, so this path gets slightly lighter too.

For the window that became visible early, say hidden at 50000 and shown by other code at 50300, the present method reads Visibility on every call without end. The new one returns on the clock until 51000, then drops the stamp and leaves the window alone because it is already visible. I keep the Visibility test in front of the final assignment so that a visible window is not set visible a second time, in case the setter does more than store a value.

There is one difference someone could notice. Today a leftover stamp makes the check re-show a window that other code has hidden without stamping it, possibly long after the hide that the stamp records. After this, such a window stays hidden once the old stamp has been dropped. I take the present effect to be an accident, since the stamp stands for one particular hide, but it still has to be checked whether any other part of PlayZone hides these windows directly or reads the two stamps.

Two other approaches seem worse to me. A single flag covering both windows would only add state to keep in step with stamps that already say the same thing. Checking less often would delay the return of a hidden window, which players would see. I also leave the two methods as separate twins, because they work on different fields and sharing their few lines would need by-reference arguments or callbacks in code that is meant to be cheap.

A test should pin down four things for each window: hide, then check at gaps of 999 and 1000, expecting hidden and then visible with the stamp at 0; hide, then close through the method, expecting the stamp at 0 at once; the same through the close handler while the part is not Forging; and hide, make visible early, then check after the wait, expecting the window still visible and the stamp gone. The comments in the two methods that describe when the stamp is set and cleared need to match the new behaviour as well.

@@ -176,6 +176,9 @@
         {
             this.CloseChildWindow(ForgeWindow);
             ForgeWindow = null;
+            // A pending hide ends with its window, so ReShowForgeWindow goes back to stopping at
+            // its first guard.
+            HideForgeWindowTicks = 0;
             forgePart.Destroy();
             forgePart = null;
         }
@@ -219,6 +222,8 @@
             {
                 this.CloseChildWindow(s as GChildWindow);
                 ForgeWindow = null;
+                // Same reset as in CloseForgeWindow.
+                HideForgeWindowTicks = 0;
                 forgePart.Destroy();
                 forgePart = null;
                 return true;
@@ -259,6 +264,9 @@
         {
             this.CloseChildWindow(SubForgeWindow);
             SubForgeWindow = null;
+            // A pending hide ends with its window, so ReShowSubForgeWindow goes back to stopping
+            // at its first guard.
+            HideSubForgeWindowTicks = 0;
             // The part is destroyed after the window closes, and both fields are cleared so the
             // next show rebuilds them.
             MySubForgePart.Destroy();
@@ -304,6 +312,8 @@
             {
                 this.CloseChildWindow(s as GChildWindow);
                 SubForgeWindow = null;
+                // Same reset as in CloseSubForgeWindow.
+                HideSubForgeWindowTicks = 0;
                 MySubForgePart.Destroy();
                 MySubForgePart = null;
                 return true;
@@ -571,22 +581,14 @@
     /// </summary>
     protected void ReShowSubForgeWindow()
     {
-        // A tick of 0 or less means no hide is pending. The sub-forge DPSelectedItem handler sets
-        // it and the step below clears it.
+        // A tick of 0 or less means no hide is pending, which is the usual case. The sub-forge
+        // DPSelectedItem handler sets it. Closing the window or the step below clears it.
         if (HideSubForgeWindowTicks <= 0)
         {
             return;
         }
-        if (null == SubForgeWindow)
-        {
-            return;
-        }
-        // A visible window needs nothing, and the tick is left set in that case.
-        if (SubForgeWindow.Visibility)
-        {
-            return;
-        }
-
+
+        // During the wait only the clock is read. The window is not touched until the wait is over.
         double dtm = Global.GetCorrectLocalTime();
         // For example, if the window was hidden at 50000 and the check runs at 50600, the gap is
         // 600 and the window stays hidden. At 51200 the gap is 1200 and it is shown.
@@ -594,10 +596,13 @@
         {
             return;
         }
-        // Clearing the tick first makes later calls stop at the first guard until the part hides
-        // the window again.
+        // The tick is cleared whatever state the window is in, so later calls stop at the first
+        // guard until the part hides the window again.
         HideSubForgeWindowTicks = 0;
-        SubForgeWindow.Visibility = true;
+        if (null != SubForgeWindow && !SubForgeWindow.Visibility)
+        {
+            SubForgeWindow.Visibility = true;
+        }
     }
 
     /// <summary>
@@ -606,16 +611,8 @@
     protected void ReShowForgeWindow()
     {
         // Same sequence as ReShowSubForgeWindow, driven by HideForgeWindowTicks, which the forge
-        // part's IDType 1 selection sets.
+        // part's IDType 1 selection sets and closing the forge window clears.
         if (HideForgeWindowTicks <= 0)
-        {
-            return;
-        }
-        if (null == ForgeWindow)
-        {
-            return;
-        }
-        if (ForgeWindow.Visibility)
         {
             return;
         }
@@ -627,8 +624,12 @@
         {
             return;
         }
+        // Cleared even when there is nothing to show, so a used-up tick costs no further checks.
         HideForgeWindowTicks = 0;
-        ForgeWindow.Visibility = true;
+        if (null != ForgeWindow && !ForgeWindow.Visibility)
+        {
+            ForgeWindow.Visibility = true;
+        }
     }
     #endregion
     #endregion
